Adding or changing an address in the building address list always needs a mouse click on the add/change button, and leaving an edit needs the cancel button. Pressing Enter in the street or number box should save the entry, and Escape should abandon an edit in progress.

Today the two text boxes only react to typing. KeyPress goes through Helpers.PassProperChars, and TextChanged goes through the bad-character cleanup. Saving happens only in dodajBT_Click, which either appends a new entry or overwrites the one at edytowanyElement. Leaving edit mode happens only in anulujBT_Click. Someone typing a list of addresses has to move to the mouse for every row, and nothing responds to Enter or Escape in the boxes.

I want both keys to reuse the existing handlers rather than copy their logic. Enter calls dodajBT_Click(null, null), so validation through Sprawdz, the "Popraw wprowadzone dane." message, the append-or-overwrite choice and the redraw all behave exactly as with the button. The file already calls edytujBT_Click(null, null) from the double-click handler, so passing nulls follows an existing pattern. Escape calls anulujBT_Click, but only when edytowanyElement >= 0. Outside an edit there is nothing to cancel, and clearing what the user typed on Escape would be a surprise. I hook the handler up in the constructor next to the other start-up setup instead of in InitializeComponent, so the designer block stays untouched.

Both branches set SuppressKeyPress. That keeps Enter and Escape away from TB_KeyPress and the single-line text box beep, and neither key can reach the text as a stray character. One thing still has to be checked: if the hosting dialog, probably NowyBudynekFRM, sets AcceptButton or CancelButton, the form may take Enter or Escape as dialog keys before the text box raises KeyDown. In that case the dialog behaviour wins, as it does now. A test should pin down several cases. Enter with both boxes filled adds a row. Enter with an empty box shows the marker and the message. Enter during an edit overwrites that entry. Escape with no edit in progress leaves the boxes alone.

For example, with an empty list, typing "Polna" and "7" and pressing Enter currently does nothing. With the new handler it adds an entry with lp 1, shown as "1  Polna 7", and clears both boxes. After choosing Edytuj on that row, Escape restores the "Dodaj" caption, hides the cancel button, shows the delete button again and leaves the stored entry unchanged.

@@ -72,6 +72,9 @@
             // The cancel button starts hidden and is shown only by edytujBT_Click.
             anulujBT.Visible = false;
             lista = new List<DaneAdresoweBudynkuTyp>();
+            // Enter saves and Escape cancels an edit straight from either box.
+            ulicaTB.KeyDown += new KeyEventHandler(this.TB_KeyDown);
+            numerTB.KeyDown += new KeyEventHandler(this.TB_KeyDown);
         }
 
 
@@ -239,6 +242,24 @@
         private void TB_KeyPress(object sender, KeyPressEventArgs e)
         {
             e = Helpers.PassProperChars(e);
+        }
+
+        /// <summary>
+        /// Enter works like the add/change button; Escape works like the cancel button, but only
+        /// while an entry is being edited.
+        /// </summary>
+        private void TB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                dodajBT_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape && edytowanyElement >= 0)
+            {
+                e.SuppressKeyPress = true;
+                anulujBT_Click(null, null);
+            }
         }
 
         /// <summary>
